The spawn wave and tomb stone models declare the same two members separately: an enemy collection of EnemyViewModel items and a flag saying whether an enemy should be created. Only a comment ties them together, so the two declarations can drift apart in type, name or default without anything catching it. The shared enemy-spawning part should be stated once and shared by both models. Every existing member name, type and default must stay the same, and each model instance must still own its own collection and flag, so views, controllers and tests keep working unchanged.

Today SpawnWaveViewModel and TombStoneViewModel each derive straight from ViewModel and each declare a get-only `_EnemyProperty` of type `ModelCollection<EnemyViewModel>` and a get-only `_ShouldCreateEnemyProperty` of type `P<bool>`. Both are created with property initialisers, so every instance gets its own collection and its own flag. TombStoneViewModel also has a `P<float>` `_HealthProperty`. The only thing that records that these members are meant to be the same is the doc comment on SpawnWaveViewModel's `_EnemyProperty`, which says that both models hold their own enemy collection and that both are filled with EnemyViewModel items.

That comment is the weakness. It describes a shared shape that the code itself does not state. If someone later changes the element type or the initial value in one model and forgets the other, nothing in the type system notices. Any code that wants to treat either model as "something that spawns enemies" also has to know both concrete types. The duplication is small, but it is exactly the kind that drifts.

My plan is an abstract base class, EnemySpawnerViewModel, deriving from ViewModel. It declares the two shared members once, with the same names, types and initialisers as today. SpawnWaveViewModel then derives from it with an empty body. TombStoneViewModel also derives from it and keeps only its own `_HealthProperty`. The comment that used to sit on SpawnWaveViewModel moves to the base class and is reworded so that it stays true. It says the members are still created per instance, so a spawn wave and a tomb stone never share a collection, and that both are filled with EnemyViewModel items.

I considered other ways to share code in the file and dropped them. Three models carry a `P<float>` `_HealthProperty`: BossViewModel, TombStoneViewModel and BulletViewModel. A health base class is tempting. But C# allows a single base class, and TombStoneViewModel belongs to both groups. Choosing health as the base would leave the enemy pair duplicated, and the enemy pair is the duplication the file itself points out. The fifteen per-colour stats on TeamInfoViewModel look repetitive too. However, each one is bound by name to its own hook, such as RedDamageChanged, and the tests derive hook names from those property names. Grouping them into a nested stats object would rename or hide them. So I leave them alone.

The base class is abstract. Nothing should bind a bare spawner model to a view, and there is no view hook set for such a type. Making it abstract means nobody can create one by mistake. It can still serve as a common static type for code that handles either spawner.

Nothing in the public surface of the two concrete models changes. `new SpawnWaveViewModel()._EnemyProperty` is still a `ModelCollection<EnemyViewModel>` that starts empty. `_ShouldCreateEnemyProperty.Value` still starts as false, because `P<bool>` starts at its type's default, as the header comment says. On a `new TombStoneViewModel()`, `_HealthProperty.Value` still starts at 0f. The SpawnWave property on the view base is typed SpawnWaveViewModel, and that type still exists under the same name with the same members reachable through it. The view's `CreateEnemyView(EnemyViewModel item)` keeps receiving the same item type, because the collection's element type is unchanged.

Instance ownership is the property that matters most here. Auto-property initialisers in a base class run for each object that is built, before the derived constructor body. So two models still hold two distinct collections. Today, adding one EnemyViewModel to a tomb stone's `_EnemyProperty` leaves a spawn wave's `_EnemyProperty` at zero items. The same holds after the change, because each object runs the base initialisers on its own. The header comment's claim that every model owns its own values and collections stays true.

Reflection is the one real risk. The tests reflect over the public properties of these models and derive hook names from them. A default `GetProperties()` call, with public instance binding, returns inherited public properties as well. In that case SpawnWaveViewModel still reports `_EnemyProperty` and `_ShouldCreateEnemyProperty`, and TombStoneViewModel reports those two plus `_HealthProperty`. The derived hook names, probably EnemyChanged-style and ShouldCreateEnemyChanged-style names, are the same as before. If the tests pass `BindingFlags.DeclaredOnly`, the inherited members would silently drop out of the check. That still has to be checked in the test helper. I expect it uses the default lookup, since it only needs the public members.

Property order from reflection may also shift. For TombStoneViewModel, members declared on the derived type are usually listed before inherited ones, so `_HealthProperty` may now come first. The runtime does not promise any order for `GetProperties`, so a test that depends on it would already be fragile. I still want to confirm that the hook checks match by name and not by position.

A second reflection point concerns how test code finds the model types. If it walks the assembly for every ViewModel subclass and instantiates each one, it will now meet an abstract type. Such a walk probably filters abstract types already, because ViewModel itself can hardly be bound to a view. This is worth a quick look. If it does not filter, the fix belongs in the test helper, not in making the base concrete.

Controllers build models with plain `new`, as with `new BossViewModel()`. Any factory for spawn waves or tomb stones would also keep calling the concrete constructors, which remain public and parameterless. Nothing that creates these models needs to change.

No other place in the file has to follow. RPGGunViewModel, BossViewModel, TeamInfoViewModel and the rest are untouched. The enemy element type, EnemyViewModel, keeps its empty body. The header comment's rule that a new value or command needs a matching hook still reads correctly, because no new value or command appears on a bound model.

For tests, I want a few cases pinned down. First, a spawn wave and a tomb stone each expose `_EnemyProperty` and `_ShouldCreateEnemyProperty` through reflection, with the same hook names as before. Second, two instances never share a collection: add to one and check the other stays empty. Third, `_ShouldCreateEnemyProperty.Value` starts false on both. Fourth, setting `_ShouldCreateEnemyProperty` on a tomb stone reaches the tomb stone view's hook and nothing on a spawn wave view. Finally, a tomb stone can be used as an EnemySpawnerViewModel without losing its health value.

The result is one declaration of the enemy-spawning members instead of two. The comment now describes the code instead of standing in for it, and nothing a caller writes today has to change.

@@ -56,20 +56,23 @@
     public P<float> _TimeBossMoveProperty { get; } = new P<float>();
 }
 
-public class SpawnWaveViewModel : ViewModel
+/// <summary>
+/// Shared by the models whose views spawn enemies. The collection and flag are still created per
+/// instance, so a SpawnWave and a TombStone never share an enemy collection, and both are filled
+/// with EnemyViewModel items. Abstract, as only its subclasses are bound to views.
+/// </summary>
+public abstract class EnemySpawnerViewModel : ViewModel
 {
-    /// <summary>
-    /// SpawnWave and TombStone each hold their own enemy collection, both filled with
-    /// EnemyViewModel items.
-    /// </summary>
     public ModelCollection<EnemyViewModel> _EnemyProperty { get; } = new ModelCollection<EnemyViewModel>();
     public P<bool> _ShouldCreateEnemyProperty { get; } = new P<bool>();
 }
 
-public class TombStoneViewModel : ViewModel
+public class SpawnWaveViewModel : EnemySpawnerViewModel
 {
-    public ModelCollection<EnemyViewModel> _EnemyProperty { get; } = new ModelCollection<EnemyViewModel>();
-    public P<bool> _ShouldCreateEnemyProperty { get; } = new P<bool>();
+}
+
+public class TombStoneViewModel : EnemySpawnerViewModel
+{
     public P<float> _HealthProperty { get; } = new P<float>();
 }
 
